The digital output action for MCCB devices spells out the same facts several times. The EFB output names stand in two separate tables, the check for an EFB device is written twice, the remote output command is built and sent by identical code in both branches of the "OverTD" decision, and the dialog is disposed through the same cast in three places. Anyone who adds or renames an output has to keep these copies in step by hand. State each of them once, without changing which outputs are read, what is sent to the device or what the user sees.

Two tables in this class describe the same outputs. Execute builds the dictionary outs, which maps each output name to a RemoteOutputCommands value, and it has one version for devices tagged "EFB" and another for all others. ActiveDigitalOutputs builds the dictionary names, which maps the same output names to the path of their state. The four EFB names and MMB_OUT_1 therefore appear in both methods, and nothing ties the two lists together.

The two tables depend on each other through the name. The loop in Execute writes to outs with the Name of the property kept in CustomParam, using the dictionary indexer. If a name were changed in one table only, the indexer would not fail. It would add a fifth entry, and the array passed to CreateSetRemoteOutput would have five values instead of four, with the user's choice in the last one. That silent failure is the main reason to keep a single list.

I put the knowledge into two static tables, EfbOutputs and MmbOutputs, which map an output name to its state path. They are fields because both methods need them, and static because their content does not depend on the device. Execute takes the keys of the table that fits the device and gives each of them NoChange. ActiveDigitalOutputs goes through both tables and uses keys and paths as it did before.

The entries "0", "2" and "3" in the non-EFB version of outs need care. They have no counterpart in names, so they are not read as outputs. They only make sure that MMB_OUT_1 lands at index 1 of an array of four. I keep them in MmbOutputs with a null path, and a comment says that such an entry only holds a position. ActiveDigitalOutputs skips every entry whose path is null, so no property called "0" is ever requested from ParameterSetProperties.

It is tempting to let ActiveDigitalOutputs look only at the table for the current device, since Execute already makes that choice. I decide against it. Today the method looks up all five names on every device and then asks Filtered on each property. Filtering probably hides the outputs of the other family, but that rule lives elsewhere and I would have to check it first. Concatenating EfbOutputs and MmbOutputs gives the same five names in the same order, which is enough here.

The order of the values matters because outs is turned into an array by enumerating it. The present code already relies on a Dictionary returning its entries in the order of insertion when nothing is removed. ToDictionary inserts the keys in the order in which the source table yields them, so the new code rests on the same behaviour and on nothing more. The comments above both tables state that the entries stand in command order, which the present code leaves unsaid.

I also considered a small class with a name and a path for each output, or an array of tuples. Either would make the order more explicit. However, the loop in ActiveDigitalOutputs already works on key and value pairs, and a dictionary lets its body stay as it is. A new type for two strings seems too much for a class of this size.

Take an EFB device where the dialog returns a single instance for EFB_OUT_1 with Value true. Under the present code outs starts with four NoChange values for EFB_OUT_0 to EFB_OUT_3, and the loop sets the second one, so the array is NoChange, Activate, NoChange, NoChange. Under the new code the four keys come from EfbOutputs, each starts as NoChange, and the same assignment yields the same array.

For a device without the "EFB" tag, suppose the dialog returns MMB_OUT_1 with Value false. The present dictionary has the keys "0", "MMB_OUT_1", "2" and "3", and the resulting array is NoChange, Deactivate, NoChange, NoChange. MmbOutputs holds the same four keys in the same order, so the result is identical. Had I dropped the three entries without a path, the array would have had one element, and the command would have meant something else.

The tag check itself moves into the property IsEfbDevice. Execute uses it to choose the table, and ShowDialog uses it to choose between "EFB_IO_STATE" and "MMB_IO_STATE". In ShowDialog the variable receivedOutputControlData is first set to null and then assigned two lines later, with no use in between, so I join the declaration and the assignment. The property still evaluates Device.Tags at each use, so it does not hold on to an earlier answer.

The sending part of Execute has two branches that differ in one respect only: for "OverTD" the work runs inside RunActionWithTemporaryAddress with the argument 10. The two lines that create the command and pass it to SendToDevice are the same in both. I move them to SendOutputCommands, so that the condition shows just the difference. The command is still created inside the lambda, which means that it is still built while the temporary address is in force, in case CreateSetRemoteOutput looks at the address of the device.

The array of commands is now computed once, ahead of the condition, instead of inside each branch. Nothing writes to outs after the loop, so the values are the same at both moments. I pass a lambda to RunActionWithTemporaryAddress and do not store it in a local delegate variable. A variable would need a declared type, and inside a namespace that ends in Action the short name Action refers to the namespace and not to the delegate in System.

The last repetition is the cast of digitalOutputsDialog to Form followed by Dispose, which occurs when the collection is empty, after the loop, and when the dialog result is not OK. DisposeDialog gives it one home. A using block would be the more usual tool, but the dialog is created in ShowDialog and read later in Execute, so its lifetime spans two methods. I keep the calls at the same points, and the cancel path still calls Status.Reset directly after disposing.

A test should pin down the array that reaches CreateSetRemoteOutput, because that is where a mistake in the tables would show. One case should use an EFB device with one output switched on, and one a device without the tag with MMB_OUT_1 switched off, each checking all four positions. A further check should confirm that exactly the five real names are looked up and that "0", "2" and "3" are not. Running both cases with and without "OverTD" would cover the shared sending path.

@@ -19,6 +19,32 @@
 
 
         #region Members
+
+        // The outputs of an EFB device in the order of the remote output command.
+        // Key is the name of the output property, value is the path of the output state inside the channel properties
+        private static readonly Dictionary<string, string> EfbOutputs = new Dictionary<string, string>
+        {
+            { "EFB_OUT_0", "EFB_IO_STATE/EFB_IO_STATE_M_OUT_0"},
+            { "EFB_OUT_1", "EFB_IO_STATE/EFB_IO_STATE_M_OUT_1"},
+            { "EFB_OUT_2", "EFB_IO_STATE/EFB_IO_STATE_M_OUT_2"},
+            { "EFB_OUT_3", "EFB_IO_STATE/EFB_IO_STATE_M_OUT_3"}
+        };
+
+        // The outputs of all other devices, also in the order of the remote output command.
+        // An entry without a path only holds a position in the command
+        private static readonly Dictionary<string, string> MmbOutputs = new Dictionary<string, string>
+        {
+            { "0", null},
+            { "MMB_OUT_1", "MMB_IO_STATE/MMB_IO_STATE_M_OUT_1"},
+            { "2", null},
+            { "3", null}
+        };
+
+        // Decides which outputs and which output state belong to the device
+        private bool IsEfbDevice
+        {
+            get { return Device.Tags.Contains("EFB"); }
+        }
 
         // The dialog which shows the digital output controls for the user
         private ChangingDigitalOutputs digitalOutputsDialog;
@@ -44,55 +70,47 @@
             // If the dialog result is OK, write the new output control values to the device
             if (digitalOutputsDialog.DigitalOutputCollection.Count == 0)
             {
-                ((System.Windows.Forms.Form)digitalOutputsDialog).Dispose();
+                DisposeDialog();
                 return;
             }
 
             double step = Convert.ToDouble(100) / Convert.ToDouble(digitalOutputsDialog.DigitalOutputCollection.Count +1);
 
-            Dictionary<string, DeviceCommandFactory.RemoteOutputCommands> outs;
+            // Start with no change for every output, the values from the dialog override it below
+            var outs = (IsEfbDevice ? EfbOutputs : MmbOutputs)
+                .ToDictionary(output => output.Key, output => DeviceCommandFactory.RemoteOutputCommands.NoChange);
 
-            if (Device.Tags.Contains("EFB"))
-            {
-                outs = new Dictionary<string, DeviceCommandFactory.RemoteOutputCommands>
-                {
-                    {"EFB_OUT_0",                     DeviceCommandFactory.RemoteOutputCommands.NoChange},
-                    {"EFB_OUT_1",                     DeviceCommandFactory.RemoteOutputCommands.NoChange},
-                    {"EFB_OUT_2",                     DeviceCommandFactory.RemoteOutputCommands.NoChange},
-                    {"EFB_OUT_3",                     DeviceCommandFactory.RemoteOutputCommands.NoChange}
-                };
-            }
-            else
-            {
-                outs = new Dictionary<string, DeviceCommandFactory.RemoteOutputCommands>()
-                {
-                    {"0",  DeviceCommandFactory.RemoteOutputCommands.NoChange},                    
-                    {"MMB_OUT_1",  DeviceCommandFactory.RemoteOutputCommands.NoChange},                    
-                    {"2",  DeviceCommandFactory.RemoteOutputCommands.NoChange},
-                    {"3",  DeviceCommandFactory.RemoteOutputCommands.NoChange}
-                };
-            }
             foreach (DigitalOutputInstance instance in digitalOutputsDialog.DigitalOutputCollection)
             {
                 outs[((IProperty)instance.CustomParam).Name] = instance.Value ? DeviceCommandFactory.RemoteOutputCommands.Activate : DeviceCommandFactory.RemoteOutputCommands.Deactivate;
                 ProgressBarDialog.PerformStep(step);
             }
+            DisposeDialog();
+
+            var commands = outs.Select(x => x.Value).ToArray();
+            if (Device.Handle.Communication.PCInterface == "OverTD")
+                RunActionWithTemporaryAddress(10, () => SendOutputCommands(commands));
+            else
+                SendOutputCommands(commands);
+
+            ProgressBarDialog.SetCurrentProgress(100);
+        }
+
+        /// <summary>
+        /// Send the commands for all digital outputs to the device
+        /// </summary>
+        private void SendOutputCommands(DeviceCommandFactory.RemoteOutputCommands[] commands)
+        {
+            var cmd = DeviceCommandFactory.CreateSetRemoteOutput(Device, commands);
+            SendToDevice(cmd.Item1, cmd.Item2);
+        }
+
+        /// <summary>
+        /// Dispose the digital output control dialog
+        /// </summary>
+        private void DisposeDialog()
+        {
             ((System.Windows.Forms.Form)digitalOutputsDialog).Dispose();
-
-            if (Device.Handle.Communication.PCInterface == "OverTD")
-            {
-                RunActionWithTemporaryAddress(10, () =>
-                {
-                    var cmd = DeviceCommandFactory.CreateSetRemoteOutput(Device, outs.Select(x => x.Value).ToArray());
-                    SendToDevice(cmd.Item1, cmd.Item2);
-                });
-            }
-            else
-            {
-                var cmd = DeviceCommandFactory.CreateSetRemoteOutput(Device, outs.Select(x => x.Value).ToArray());
-                SendToDevice(cmd.Item1, cmd.Item2);
-            }
-            ProgressBarDialog.SetCurrentProgress(100);
         }
 
         /// <summary>
@@ -100,16 +118,8 @@
         /// </summary>
         private void ActiveDigitalOutputs()
         {
-            var names = new Dictionary<string, string>()
-            {
-                { "EFB_OUT_0", "EFB_IO_STATE/EFB_IO_STATE_M_OUT_0"},
-                { "EFB_OUT_1", "EFB_IO_STATE/EFB_IO_STATE_M_OUT_1"},
-                { "EFB_OUT_2", "EFB_IO_STATE/EFB_IO_STATE_M_OUT_2"},
-                { "EFB_OUT_3", "EFB_IO_STATE/EFB_IO_STATE_M_OUT_3"},
-                { "MMB_OUT_1", "MMB_IO_STATE/MMB_IO_STATE_M_OUT_1"}
-            };
-
-            foreach (var ioPin in names)
+            // Entries without a path are no real outputs, there is nothing to read for them
+            foreach (var ioPin in EfbOutputs.Concat(MmbOutputs).Where(x => x.Value != null))
             {
                 var prop = (IDeviceProperty)Device.ParameterSetProperties.Get(ioPin.Key).GetShadow();
                 if (prop.Filtered())
@@ -141,9 +151,7 @@
             {
                 ushort[] receivedData;
 
-                IDeviceProperty receivedOutputControlData = null;
-
-                receivedOutputControlData = Device.ParameterSetChannels.Get<IDeviceProperty>(Device.Tags.Contains("EFB")? "EFB_IO_STATE" : "MMB_IO_STATE");
+                IDeviceProperty receivedOutputControlData = Device.ParameterSetChannels.Get<IDeviceProperty>(IsEfbDevice ? "EFB_IO_STATE" : "MMB_IO_STATE");
 
                 // receive the read value from the device
                 if (!ReceiveFromDevice((IAddress)receivedOutputControlData, out receivedData)) return false;
@@ -161,7 +169,7 @@
             digitalOutputsDialog = new ChangingDigitalOutputs(m_DigitalOutputs);
             if (((System.Windows.Forms.Form)digitalOutputsDialog).ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                ((System.Windows.Forms.Form)digitalOutputsDialog).Dispose();
+                DisposeDialog();
                 Status.Reset();
                 return false;
             }
